The workbench only learns its upgrade and production state from a single silent fetch in Start. If that reply fails, or the player taps before it arrives, the press logic runs on default values. The workbench then looks idle and opens the production panel even while it is producing or upgrading, and whatever the player picks is then rejected by the server. The quest shortcut that opens the production panel has the same problem.

A press made before the real state is known should wait for that state, with the loading overlay up. If the state is missing, it should be fetched again. The press should then be answered from the real state. If that fetch fails, the player should see the failure.

Today Start calls fetchWorkBenchinfo for the user's own room, and the request is passed a null failure callback. The success callback fills upgrading, the due and total times and producingProp, then creates a bubble and picks an animation. Nothing records whether that reply ever arrived. didPressInMyRoom reads upgrading and isProducing directly. If the fetch failed, or is still in flight when the player taps, upgrading is false and producingProp is null. Every press then falls through to showPropProducePanel, whatever the server holds.

Here is a concrete case. The Start fetch fails while the server has a prop in production that is already due. Under the present lines the press sees isProducing false, and with a non-empty produceList it opens the panel. If the player picks a prop, startProduce goes out and probably comes back as a failure shown through showFailureOsd. The finished prop stays uncollected until the room is reloaded. Under the new lines the same press raises the loading overlay and fetches again. When the reply says the prop is producing and due, the press is answered with finishProduce(false), which is what a press would have done with correct state.

I want three pieces of private state. _infoLoaded becomes true only once a success reply has been applied. _infoFetching is true while a fetch is in flight. _pressPending marks a press that is waiting and owns one loading overlay. didPressInMyRoom checks _infoLoaded first. If the state is unknown, the press shows the overlay at most once and starts a fetch unless one is already running, then returns. A second tap during the wait adds no second overlay and no second request.

I considered simply refetching silently on every press. That would act on stale defaults in the meantime and could create a second bubble, because createBubble always makes a new one. I also considered disabling presses until the state loads. That would leave the player with a workbench that ignores taps after a failed fetch and has no way to recover. Making the press wait and replaying it through didPressInMyRoom keeps the existing priority order, upgrade first, then production, then the panel, in one place.

The success callback now clears _infoFetching and takes over _pressPending before the existing null == this check. The reason is that a press holding the overlay must give it back even if the workbench was destroyed while the request was out. The managed fields are still readable on a destroyed component, so this is safe. After the check it sets _infoLoaded and applies the reply exactly as before. At the end, if a press was waiting, it calls didPressInMyRoom again. That call now takes the loaded path, and whichever server call it makes shows its own overlay as those methods already do.

The fetch gets a real failure callback in place of null. When no press is waiting, which is the Start case, it only clears _infoFetching. The initial fetch should therefore stay as quiet as it is now. SocketManager probably does nothing extra when handed a failure callback, but that still has to be checked. When a press is waiting, the callback shows the failure through showFailureOsd and removes the overlay. _infoLoaded stays false, so the next tap tries again.

showPropProducePanel is public, and the quest item calls it after testing isProducing and upgrading itself. Those tests read the same defaults, so a quest tap before the state arrives would open the panel on unknown state. I route that case through didPressInMyRoom. The request then waits for the fetch and is answered by the same priority a press uses. Once the state is loaded, the method behaves exactly as before. Because the panel can only open after a successful load, startProduce and startUpgrade can no longer run before one either. This also means a refetch never meets an existing bubble. Every fetch that creates one follows a state in which no success has been applied, so no duplicate bubble appears.

The header comment says every server call shows the loading overlay and removes it in both callbacks. That is already untrue of the Start fetch and needs rewording. It should also say that presses wait for the state. The Start comment about workbenches outside the user's room stays true, because nothing new fetches for them at Start. didPressInMyRoom is only reached in the user's room, and the quest shortcut is probably used only there.

The edge cases are these. A tap while the Start fetch is still running sets _pressPending but starts no second request, because _infoFetching is true. When that first reply lands, it removes the overlay and answers the tap. A reply that arrives after the workbench is destroyed removes the overlay and stops. A tap after a successful load goes straight to the old logic with no extra check cost worth noting.

A test should cover four cases. First, a press with a failed Start fetch issues exactly one fetch and shows one overlay. Second, a success reply with a due production leads to finishProduce(false) rather than the panel. Third, a failed refetch shows the failure, removes the overlay and leaves the next press fetching again. Fourth, two taps before the reply still produce one request and one bubble.

@@ -4,9 +4,11 @@
  * bubble and the matching animation. A press in the user's room picks one action by priority. An
  * upgrade in progress comes first: it is collected when due, otherwise a diamond speed-up is
  * offered. Production is handled the same way, and when neither is running the production panel
- * opens. WorkbenchPanel calls startProduce and startUpgrade, which close that panel on success;
- * finishProduce and finishUpgrade collect the results. Every server call shows the loading overlay
- * and removes it in both callbacks.
+ * opens. Until the state has arrived, a press (or a request for the production panel) waits for it,
+ * fetching again if needed, and is answered once the reply comes. WorkbenchPanel calls startProduce
+ * and startUpgrade, which close that panel on success; finishProduce and finishUpgrade collect the
+ * results. Every server call made for a press shows the loading overlay and removes it in both
+ * callbacks; the silent fetch from Start does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
     /// </summary>
     private WorkbenchPanel _producePanel;
     private Animator _animator;
+    /// <summary>
+    /// True once fetchWorkBenchinfo has applied a server reply. Until then the fields above hold
+    /// defaults that may not match the server, so presses are not acted on.
+    /// </summary>
+    private bool _infoLoaded;
+    /// <summary>
+    /// True while a fetch is in flight, so a press does not start a second one.
+    /// </summary>
+    private bool _infoFetching;
+    /// <summary>
+    /// A press that arrived before the state; it holds the loading overlay and is answered by the
+    /// fetch callback.
+    /// </summary>
+    private bool _pressPending;
 
     protected override void Start ()
     {
@@ -99,6 +115,22 @@
 
     protected override void didPressInMyRoom ()
     {
+        // Without the server state the defaults would open the production panel even while the
+        // workbench is busy, so the press waits for a fetch instead.
+        if (!_infoLoaded)
+        {
+            if (!_pressPending)
+            {
+                _pressPending = true;
+                LoadingPanel.show ();
+            }
+            if (!_infoFetching)
+            {
+                fetchWorkBenchinfo ();
+            }
+            return;
+        }
+
         // Upgrade state is checked first, so the production branch is never reached while
         // upgrading.
         if (upgrading)
@@ -136,6 +168,13 @@
 
     public void showPropProducePanel ()
     {
+        // A request made before the state arrives is routed through the press logic, which waits
+        // for the fetch and then picks the action from the real state.
+        if (!_infoLoaded)
+        {
+            didPressInMyRoom ();
+            return;
+        }
         // With an empty produce list, no panel opens and the press does nothing.
         if (produceList.Count > 0)
         {
@@ -197,17 +236,28 @@
     #region Logic
     private void fetchWorkBenchinfo ()
     {
+        _infoFetching = true;
         SocketManager.sharedManager ().
             fetchWorkbenchInfo (this, 
             
             (Hashtable successInfo) =>
             {
+                // The fetch is over either way, and a waiting press gives back its loading
+                // overlay even if the workbench has been destroyed meanwhile.
+                _infoFetching = false;
+                bool answerPress = _pressPending;
+                _pressPending = false;
+                if (answerPress)
+                {
+                    LoadingPanel.remove ();
+                }
                 // Unity overloads == so that a destroyed component compares equal to null. If the
                 // workbench was destroyed before the reply arrived, the callback returns.
                 if (null == this)
                 {
                     return;
                 }
+                _infoLoaded = true;
                 upgrading = successInfo.valueForKey<bool> ("upgrading", false);
                 upgradeDueTime = successInfo.valueForKey<long> ("upgradeDueTime", 0);
                 // The total times are read as int and widened into the long fields; missing keys
@@ -229,8 +279,25 @@
                 {
                     playIdleAct ();
                 }
+                if (answerPress)
+                {
+                    // The press that waited is answered now, from the state just applied.
+                    didPressInMyRoom ();
+                }
                 return;
-            }, null);
+            },
+            (Hashtable failureInfo) =>
+            {
+                // The Start fetch stays silent on failure; a waiting press reports it, and the
+                // state stays unknown so the next press fetches again.
+                _infoFetching = false;
+                if (_pressPending)
+                {
+                    _pressPending = false;
+                    SocketManager.showFailureOsd (failureInfo);
+                    LoadingPanel.remove ();
+                }
+            });
     }
 
     public void startProduce (PropInfo prop)
